Building the lookup tables of the sales report fails with an ArgumentException as soon as two rows share an id but differ in a descriptive value: a renamed company, a client whose Cnpj is missing on one row, a unit of measure abbreviated two ways. One uneven row costs the user the whole report. Normaliza should always yield exactly one entry per id. When rows disagree, the entry should take all its values from a single row, preferring the one with most descriptive values filled, then the most recently issued. Reports whose rows agree must come out unchanged.

The five private normaliza methods all follow the same shape. Each groups Itens on an anonymous object made of the id plus every descriptive field, projects each group to a table entry, and then calls ToDictionary on the entry's Id alone. The grouping key is therefore wider than the dictionary key. That mismatch is the whole problem: two groups can be distinct to GroupBy and identical to ToDictionary, and ToDictionary answers a repeated key with ArgumentException.

The present comments already admit this. The one on normalizaEmpresas gives the case of id 1 with names "A" and "B", and the ones on clients and units of measure mention the same outcome. So the behaviour is known, but it is a poor one for a report. Descriptive values are attributes of something that lives longer than a single sale, so some disagreement between rows is to be expected, whether from a rename, a document filled in later or a null that slipped through on one row. The id still identifies the thing perfectly well.

The consequence is also out of proportion. The sales report reader calls Normaliza itself on the object it builds, so an exception there probably means that the caller of the reader gets no report at all, although every quantity and amount in the rows is sound. Nobody looking at the exception learns which client or field is to blame either, only that a key was added twice.

Take two rows for IdEmpresa 1, the first issued on 10 January with NomeDaEmpresa "A", the second on 20 June with "B". Under the present lines GroupBy yields the groups (1, "A") and (1, "B"), Select makes two Empresa objects with Id 1, and ToDictionary throws on the second. With the new lines both rows fall into one group keyed 1. Each has one descriptive value filled, so the issue date decides, and Empresas holds a single entry with Nome "B".

Clients are the more fragile case, since their key has four parts. Suppose IdCliente 7 appears on 3 March with name "A" and Cnpj "X1", and again on 4 March with name "A" and a null Cnpj. Today these are two groups with Id 7 and the method throws, even though nothing really contradicts anything. Under the new rule the first row has two values filled against one, so it wins despite being a day older, and the entry keeps "X1".

The root fix is to group on the id alone, because that is the key the dictionary uses. Once that is so, a duplicate key cannot arise by construction. What remains is to decide which row of the group describes the entry, and that decision deserves one explicit rule. The smallest alternative would be to take the first row of each group, but then the answer depends on the order in which the rows happen to be loaded, and a first row with a null name would hide a good one further down.

I order the candidates by how many of their descriptive values are neither null nor empty, then by DataDeEmissao with the latest first. Completeness comes ahead of recency because an entry without a name or document is the worse result for a reader of the report. The price is that a recent rename loses to an older row that happens to carry one more value. I accept that: it can only happen for clients, where there are three fields to count. With a single field, the rule reduces to the latest row that has a value.

I considered choosing each client field separately, taking the best name, then the best Cnpj, then the best Cpf. That fills more gaps, but it can assemble a client that no row ever described, for instance with a Cnpj from one row and a Cpf from another. Taking name and both documents from the same row keeps the entry coherent, and it is easier to explain when someone asks where a value came from.

Since the rule is identical for companies, clients, contracts, business units and units of measure, I put it in one generic private method, montaTabela, which receives how to read the id, which descriptive values to count and how to create the entry. Repeating the ordering five times would invite the tables to drift apart. Each normaliza method keeps its name and still assigns its own dictionary, so nothing outside has to know about the change.

The id selector returns a nullable int. For contracts, business units and units of measure that lets the shared method do the filtering on null that each of them does on its own now, and the value is only read after that filter. For companies and clients the id is read in the key without any null check today, and the plain int converts implicitly, so the filter never drops one of their rows. An id of 0 is still a valid key and still gets an entry.

When the rows agree, the result is what it is today. GroupBy yields groups in the order in which their keys first appear, and with agreeing rows the groups on the id alone are the same groups as on id plus fields, so the entries are the same and are added in the same sequence. If every row for an id has a null name, the entry exists with a null Nome, as now. An empty Itens still gives empty dictionaries, and the comment saying so stays true for companies.

Ties need a definite answer too. LINQ's OrderByDescending and ThenByDescending are stable, so two rows equally complete and issued at the same moment leave the one that comes first in Itens in front. That makes the outcome repeatable for a given list. The sort happens within each group, and the groups together hold each row at most once per table, so the extra work stays modest for a report.

One effect is visible to callers beyond the missing exception. Normaliza does not touch the rows, so they keep their own descriptive values until Denormaliza copies the table values back by id, as the header comment describes. From then on every row for company 1 in my example shows "B", including the January one. That follows from storing each name once. The header comment also has to change, since it says the grouping uses the descriptive fields and that all rows need them filled; one filled row per id is now enough.

A test should pin down the company example, checking that Empresas has one entry and that its Nome is "B" whichever way round the two rows are listed. It should cover the client example, where the older but fuller row wins, and a pair of rows with equal counts and dates, where the first one does. Two contract rows with the same number next to one with a null IdContrato should still give a single entry. Finally, a list of agreeing rows should give the same tables as before, which guards the ordinary report.

@@ -1,11 +1,12 @@
 /*
  * Holds the rows of a sales report and lookup tables that map ids to the names and documents of
  * companies, clients, contracts, business units and units of measure. Normaliza builds each table
- * by grouping the rows on an id together with its descriptive fields. Denormaliza copies those
+ * by grouping the rows on an id and reading the descriptive fields from one row of each group, the
+ * most complete and then the most recently issued. Denormaliza copies those
  * descriptive values back onto every row by id. The descriptive row fields are excluded from the
  * Item data contract, so rows carry only ids while names live once in the tables. Normaliza needs
- * rows whose descriptive fields are filled; Denormaliza needs Itens plus every dictionary to hold
- * each referenced id.
+ * the descriptive fields filled on at least one row per id; Denormaliza needs Itens plus every
+ * dictionary to hold each referenced id.
  */
 using System;
 using System.Collections.Generic;
@@ -238,95 +239,88 @@
         }
 
         /// <summary>
-        /// The grouping key includes the name, so rows with the same id and name collapse into one
-        /// entry. If one id appears with two names, say (1, "A") and (1, "B"), two groups share Id
-        /// 1 and ToDictionary throws ArgumentException.
+        /// One entry per company id. If one id appears with two names, say (1, "A") and (1, "B"),
+        /// the name on the most recently issued row is kept.
         /// </summary>
         private void normalizaEmpresas()
         {
-            var empresas = Itens
-                .GroupBy(
-                    item => new { item.IdEmpresa, item.NomeDaEmpresa })
-                .Select((grupo) => new Empresa
+            // An empty Itens gives an empty dictionary rather than null.
+            Empresas = montaTabela(
+                item => item.IdEmpresa,
+                item => new[] { item.NomeDaEmpresa },
+                (id, item) => new Empresa { Id = id, Nome = item.NomeDaEmpresa });
+        }
+
+        /// <summary>
+        /// Name, Cnpj and Cpf always come from the same row, so an entry never mixes the documents
+        /// of two differing rows.
+        /// </summary>
+        private void normalizaClientes()
+        {
+            Clientes = montaTabela(
+                item => item.IdCliente,
+                item => new[] { item.NomeDoCliente, item.CnpjDoCliente, item.CpfDoCliente },
+                (id, item) => new Cliente
                     {
-                        Id = grupo.Key.IdEmpresa,
-                        Nome = grupo.Key.NomeDaEmpresa
+                        Id = id,
+                        Nome = item.NomeDoCliente,
+                        Cnpj = item.CnpjDoCliente,
+                        Cpf = item.CpfDoCliente
                     });
-            // An empty Itens gives an empty dictionary rather than null.
-            Empresas = empresas.ToDictionary(c => c.Id);
-        }
-
-        /// <summary>
-        /// The key holds all four client fields, so a client whose Cnpj or Cpf differs between rows
-        /// yields duplicate ids and ToDictionary throws.
-        /// </summary>
-        private void normalizaClientes()
-        {
-            var clientes = Itens
-                .GroupBy(
-                    item => new { item.IdCliente, item.NomeDoCliente, item.CnpjDoCliente, item.CpfDoCliente })
-                .Select((grupo) => new Cliente
-                    {
-                        Id = grupo.Key.IdCliente,
-                        Nome = grupo.Key.NomeDoCliente,
-                        Cnpj = grupo.Key.CnpjDoCliente,
-                        Cpf = grupo.Key.CpfDoCliente
-                    });
-            Clientes = clientes.ToDictionary(c => c.Id);
-        }
-
-        /// <summary>
-        /// Rows without a contract are filtered out first, which makes the .Value in the key safe.
+        }
+
+        /// <summary>
+        /// Rows without a contract have a null id and add no entry.
         /// </summary>
         private void normalizaContratos()
         {
-            var contratos = Itens
-                .Where(item => item.IdContrato != null)
-                .GroupBy(
-                    item => new { Id = item.IdContrato.Value, item.NumeroDoContrato })
-                .Select((grupo) => new Contrato
-                    {
-                        Id = grupo.Key.Id,
-                        Numero = grupo.Key.NumeroDoContrato
-                    });
-            Contratos = contratos.ToDictionary(c => c.Id);
-        }
-
-        /// <summary>
-        /// Same filter-then-group pattern as contracts, keyed on the business unit id and its name.
+            Contratos = montaTabela(
+                item => item.IdContrato,
+                item => new[] { item.NumeroDoContrato },
+                (id, item) => new Contrato { Id = id, Numero = item.NumeroDoContrato });
+        }
+
+        /// <summary>
+        /// Same pattern as contracts, keyed on the business unit id.
         /// </summary>
         private void normalizaUnidadesDeNegocios()
         {
-            var unidadesDeNegocio = Itens
-                .Where(item => item.IdUnidadeDeNegocio != null)
-                .GroupBy(
-                    item => new { Id = item.IdUnidadeDeNegocio.Value, item.NomeDaUnidadeDeNegocio })
-                .Select((grupo) => new UnidadeDeNegocio
-                    {
-                        Id = grupo.Key.Id,
-                        Nome = grupo.Key.NomeDaUnidadeDeNegocio
-                    });
-            UnidadesDeNegocios = unidadesDeNegocio.ToDictionary(c => c.Id);
-        }
-
-        /// <summary>
-        /// Same filter-then-group pattern, keyed on the unit id and its abbreviation; a unit
-        /// abbreviated differently across rows causes a duplicate key.
+            UnidadesDeNegocios = montaTabela(
+                item => item.IdUnidadeDeNegocio,
+                item => new[] { item.NomeDaUnidadeDeNegocio },
+                (id, item) => new UnidadeDeNegocio { Id = id, Nome = item.NomeDaUnidadeDeNegocio });
+        }
+
+        /// <summary>
+        /// Same pattern as contracts, keyed on the unit of measure id.
         /// </summary>
         private void normalizaUnidadesDeMedida()
         {
-            var unidadesDeMedida = Itens
-                .Where(item => item.IdUnidadeDeMedida != null)
-                .GroupBy(
-                    item => new { Id = item.IdUnidadeDeMedida.Value, item.AbreviaturaDaUnidadeDeMedida })
-                .Select((grupo) => new UnidadeDeMedida
-                    {
-                        Id = grupo.Key.Id,
-                        Abreviatura = grupo.Key.AbreviaturaDaUnidadeDeMedida
-                    });
             // Units never referenced by a row do not appear here, so the table reflects only the
             // current Itens.
-            UnidadesDeMedida = unidadesDeMedida.ToDictionary(c => c.Id);
+            UnidadesDeMedida = montaTabela(
+                item => item.IdUnidadeDeMedida,
+                item => new[] { item.AbreviaturaDaUnidadeDeMedida },
+                (id, item) => new UnidadeDeMedida { Id = id, Abreviatura = item.AbreviaturaDaUnidadeDeMedida });
+        }
+
+        /// <summary>
+        /// Builds one entry per distinct id, skipping rows whose id is null. When rows disagree, the
+        /// entry is created from a single row: the one with most descriptive fields filled, then the
+        /// latest DataDeEmissao, then the first in Itens.
+        /// </summary>
+        private Dictionary<int, T> montaTabela<T>(
+            Func<Item, int?> id, Func<Item, string[]> descricao, Func<int, Item, T> cria)
+        {
+            return Itens
+                .Where(item => id(item) != null)
+                .GroupBy(item => id(item).Value)
+                .ToDictionary(
+                    grupo => grupo.Key,
+                    grupo => cria(grupo.Key, grupo
+                        .OrderByDescending(item => descricao(item).Count(campo => !string.IsNullOrEmpty(campo)))
+                        .ThenByDescending(item => item.DataDeEmissao)
+                        .First()));
         }
     }
 }
